The full-screen title view does not let go of one title before the next. If a title is closed or replaced while its sound is loading, that loading is still followed: it closes the loading popup and stamps the end-of-loading time under whatever comes next. The previous title's karaoke button stays up while a new one loads, its lyrics panel survives closing, and a track still playing can count as the new one having started. Opening or closing a title should leave nothing of the former behind. A title closed mid-loading should no longer get an end-of-loading mark.

The view is one object reused for every title: the jukebox tile calls init with itself, and init overwrites localTitre, shows the view and starts lancerSonEtKaraoke. Nothing in init deals with the title that was there before, except for resetting sonLancer. So whatever the former title still has running or on screen is inherited by the new one.

The most harmful leftover is the loading coroutine. init starts it with a bare StartCoroutine and keeps no handle, and clicFermerOuPasser only hides ensembleVisible before starting enregistrementUtilisationEtPasser. The coroutine waits frame by frame, then calls popupChargement.ClosePanel, then ReponseDonnee.memoTempsFinChargementQuestion, then looks up the lyrics through localTitre. All of that still happens after the view is closed, because hiding ensembleVisible does not stop a coroutine that this script runs.

Take a title A closed while its sound is still loading. Under the present lines the wait goes on; when it finishes, ClosePanel shuts a popup that by then probably belongs to the preparation of the next titles, and the end-of-loading mark is written after A has been left. If B has been opened meanwhile, localTitre is already B, so A's coroutine examines B's lyrics and B's own coroutine does so again. With the new lines, closing A stops the wait, so neither the ClosePanel nor the mark of that coroutine is ever reached.

The second leftover is the karaoke display. init never touches boutonKaraoke, so if A has usable lyrics and B has none, A's button stays active for the whole loading of B and is only corrected once the lyrics check runs. The panel is a separate object, scriptDefileKaraoke.ensembleVisible, and closing the view does not address it. Unless the scene happens to nest it under the view, it stays on screen. Hiding both when a title opens and when it closes gives the same result whatever the hierarchy is.

The third is sonLancer. Its comment promises that it becomes true once this track has actually started, but Update only asks whether the audio source is playing with a time above zero. Suppose A is still playing at 42 seconds when B is opened. init sets sonLancer to false, and if the source has not been stopped by the next Update, isPlaying is true and 42 is greater than 0, so sonLancer becomes true on A's behalf. From then on an end-of-track signal from A is accepted as if it were B's.

With the new lines Update returns early while chargementSonTermine is false, so A's 42 seconds are ignored. Once B's loading is over the flag becomes true, and the first frame where B plays at, say, 0.02 seconds sets sonLancer. The test on the source itself stays as it is; it is simply not consulted too soon. I prefer that to comparing clips, since I would have to assume how the sound player assigns them.

I gather the clearing in one private method, oublierTitreEnCours, called first in init and again from clicFermerOuPasser. Doing it only at opening would leave the popup and mark problem alive between two titles, which is exactly when it does damage. Doing it only at closing would rely on every opening being preceded by a close, and init is public and enforces nothing of the sort. Since it resets sonLancer, the separate reset in init becomes redundant and goes.

For the handle I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. A coroutine runs at once up to its first yield, so if the sound needs no waiting, lancerSonEtKaraoke can finish inside the StartCoroutine call. Assigning the returned value afterwards would then overwrite the null the coroutine has just set. Storing the enumerator first and starting it second avoids that, and StopCoroutine accepts the same enumerator it was started with.

The alternative of StopAllCoroutines is shorter, but too broad. The closing sequence is itself a coroutine of this script, and so, probably, is the sound player's own loading. Killing the latter halfway could leave the player's popup or internal state stuck, and that belongs to the player. So I stop only the following of the load, not the load itself. Whether the player should cancel a download when a title is abandoned still has to be checked on its side.

The placement of the two assignments after the wait matters. They come right after the end-of-loading mark, and no further wait follows the lyrics check, so setting chargementEnCours to null there is safe: there is nothing left to interrupt. I set chargementSonTermine whenever the wait ends rather than trying to judge success, because a failed load may be retried by the player, and keeping the flag false would then prevent the panel from closing at the end of the track.

One visible consequence is intended: a title closed during its loading gets no end-of-loading mark from this coroutine. Today such a mark arrives late, when the title has already been left, so it can only pollute what follows. For a title whose loading completes, the popup closing, the mark and the lyrics check keep their order. init keeps its signature, so the tile's call is unaffected, and the new fields are private and need no wiring in the scene.

A play-mode test should pin down four things. Closing during loading must leave the next popup open and produce no later end-of-loading mark. Opening B after A with lyrics must show no karaoke button until B's own check. Closing with the lyrics panel open must hide it. Finally, with the source still playing A, sonLancer must stay false until B has loaded, then become true as B advances, so that the panel still closes at the end of B.

@@ -26,6 +26,16 @@
     /// the karaoke panel.
     /// </summary>
     private bool sonLancer = false;
+    /// <summary>
+    /// True once the wait for the current title's sound is over. Until then the audio source may
+    /// still be playing the previous title, so Update does not look at it.
+    /// </summary>
+    private bool chargementSonTermine = false;
+    /// <summary>
+    /// The lancerSonEtKaraoke coroutine of the current title while it is still waiting for the
+    /// sound, null otherwise. Kept so that it can be stopped when the title is left.
+    /// </summary>
+    private IEnumerator chargementEnCours = null;
     public PopupChargement popupChargement;
 
     // Use this for initialization
@@ -43,6 +53,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // With no title open, or while one is loading, the state of the sound player can only
+        // concern an earlier title.
+        if(!chargementSonTermine)
+        {
+            return;
+        }
+
         if(!sonLancer && diffuseurSon.audioSource.isPlaying && diffuseurSon.audioSource.time > 0f)
         {
             sonLancer = true;
@@ -55,13 +72,15 @@
 
     public void init(MR_AfficheurTitreJukebox inAfficheur)
     {
+
+        // Done before anything else, so that the previous title cannot act on this one.
+        oublierTitreEnCours();
 
         ReponseDonnee.memoTempsLancementQuestion();
 
         popupChargement.Open();
         localTitre = inAfficheur.localTitre;
         ensembleVisible.SetActive(true);
-        sonLancer = false;
         affichageNom.text = "Titre :\n" + inAfficheur.afficheurBloc.textAvecImage.text;
         affichageArtiste.text = "Artiste :\n" + inAfficheur.affichageDesArtistes.text;
         // The year is shown only when the title's date passes verifDateChoisi; otherwise the line
@@ -77,7 +96,10 @@
         
         affichageImage.sprite = inAfficheur.afficheurBloc.image.sprite;
 
-        StartCoroutine(lancerSonEtKaraoke());
+        // Stored before being started: the coroutine may run to its end within StartCoroutine, and
+        // it clears chargementEnCours itself.
+        chargementEnCours = lancerSonEtKaraoke();
+        StartCoroutine(chargementEnCours);
         
 
     }
@@ -106,7 +128,10 @@
         popupChargement.ClosePanel();
         ReponseDonnee.memoTempsFinChargementQuestion();
 
-
+        // From here on the audio source speaks for this title, and nothing below waits any more, so
+        // there is no loading left to stop.
+        chargementSonTermine = true;
+        chargementEnCours = null;
 
         // Lyrics are checked only after the sound has loaded, and the karaoke button appears only
         // for usable lyrics.
@@ -122,9 +147,32 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything the current title could leave to the next one: the loading still being
+    /// followed, the marks used by Update, the karaoke panel and its button.
+    /// </summary>
+    private void oublierTitreEnCours()
+    {
+        // Left running, it would close the loading popup and record the end of loading on behalf of
+        // a title that is no longer shown. The sound player's own loading is not touched.
+        if (chargementEnCours != null)
+        {
+            StopCoroutine(chargementEnCours);
+            chargementEnCours = null;
+        }
+
+        chargementSonTermine = false;
+        sonLancer = false;
+
+        scriptDefileKaraoke.ensembleVisible.SetActive(false);
+        boutonKaraoke.SetActive(false);
+    }
+
     public void clicFermerOuPasser()
     {
         ensembleVisible.SetActive(false);
+        // Before the recording below, which uses the loading popup for its own message.
+        oublierTitreEnCours();
 
         StartCoroutine(enregistrementUtilisationEtPasser());
 
